Every point of a cloud currently comes back as its own shape, so a consumer can't tell which points belonged to the same cloud. Callers should be able to ask for each cloud as one grouped shape. Today's output should stay the default.

Today `CollectShadowGeometry` walks each point cloud and adds one shape per point. Each point goes through `PointToList`, which wraps it as a single face holding a single corner. A cloud of 3 points therefore adds 3 separate shapes. They are indistinguishable from 3 unrelated standalone points, which come later in the list in the same form. Once flattened to plain numbers, the membership of a point in a cloud is lost. Anything downstream that wants to treat a cloud as one object cannot rebuild that grouping.

I want an optional boolean parameter, `groupCloudPoints`, defaulting to false. When it is set, the whole cloud becomes one shape, and each of its points is a one-corner face inside that shape. This fits the existing nesting of shape, then faces, then corners, then [X, Y, Z], so consumers need no new layout. I can reuse `PointToList` and take its single face (index 0), which keeps the coordinate wrapping in one place. A default of false means the one known caller in `AnalysisController`, which passes only the session and the tracked objects, still compiles and still gets per-point shapes. I considered grouping standalone points as well. They are independent objects with no shared container, though, so there is nothing to group them by.

The edge case is an empty cloud. Under the per-point path it adds nothing. Under the grouped path a naive version would add an empty shape. That would push `shapes.Count` above 0 and report `ThereIsMeshes` with no geometry at all. So the grouped path adds the shape only when it has at least one face. The order stays meshes, then clouds, then standalone points. The header comment and the in-loop comment both describe one shape per cloud point, so both need to mention the new option.

For example, take one cloud with points (0,0,0), (1,0,0), (2,0,0) and nothing else. With the default, the result is 3 shapes, each [[[x, 0, 0]]], and `ThereIsMeshes`. With grouping, it is 1 shape, [[[0,0,0]], [[1,0,0]], [[2,0,0]]], also `ThereIsMeshes`. For an empty cloud alone, both modes give an empty list and `ThereIsNotMeshes`. A test should check those counts and the empty-cloud result.

@@ -2,7 +2,8 @@
  * Flattens tracked objects into nested lists of coordinates, so shapes travel as plain numbers
  * along with a flag saying whether any were found. CollectShadowGeometry picks the gathering
  * routine from the session's point mode. It then turns each mesh into one shape of four-corner
- * faces, and each point, standalone or from a cloud, into a one-face, one-corner shape. Shapes
+ * faces, and each point, standalone or from a cloud, into a one-face, one-corner shape; on request
+ * a whole cloud instead becomes one shape with a one-corner face per point. Shapes
  * come in a fixed order: meshes first, then cloud points, then standalone points.
  */
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 		return faceList;
 	}
 
-	public static (System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<double>>>>, LynxCommon.Constants.EAnalysis_CSPD_Shadow_Result) CollectShadowGeometry(DocumentSession session, System.Collections.Generic.List<TrackedObject> trackedObjects) {
+	public static (System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<double>>>>, LynxCommon.Constants.EAnalysis_CSPD_Shadow_Result) CollectShadowGeometry(DocumentSession session, System.Collections.Generic.List<TrackedObject> trackedObjects, bool groupCloudPoints = false) {
 		System.Collections.Generic.List<Rhino.Geometry.Mesh> meshes = new System.Collections.Generic.List<Rhino.Geometry.Mesh>();
 		System.Collections.Generic.List<Rhino.Geometry.PointCloud> pointClouds = new System.Collections.Generic.List<Rhino.Geometry.PointCloud>();
 		System.Collections.Generic.List<Rhino.Geometry.Point> points = new System.Collections.Generic.List<Rhino.Geometry.Point>();
@@ -69,7 +70,19 @@
 			shapes.Add(MeshToList(mesh));
 		}
 		foreach (Rhino.Geometry.PointCloud pointCloud in pointClouds) {
-			// Each cloud point becomes its own shape, so a cloud of 3 points adds 3 shapes.
+			if (groupCloudPoints) {
+				// The whole cloud becomes one shape with a one-corner face per point, so a cloud of
+				// 3 points adds 1 shape of 3 faces. An empty cloud adds no shape.
+				System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<double>>> cloudShape = new System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<double>>>();
+				foreach (Rhino.Geometry.Point3d point in pointCloud.GetPoints()) {
+					cloudShape.Add(PointToList(point)[0]);
+				}
+				if (cloudShape.Count > 0) {
+					shapes.Add(cloudShape);
+				}
+				continue;
+			}
+			// By default each cloud point becomes its own shape, so a cloud of 3 points adds 3 shapes.
 			foreach (Rhino.Geometry.Point3d point in pointCloud.GetPoints()) {
 				shapes.Add(PointToList(point));
 			}
